The hand-cursor image for the mouse input action is always drawn at 24x24 pixels. A menu or list that uses larger entries can only scale that small bitmap, which blurs it. Whoever creates the mouse factory wrapper should be able to choose the image size. Sizes under 3 pixels either way should be refused as out of range. Creating it without a size must still give the shared 24x24 image.

GetImage builds one bitmap with a literal 24 by 24, draws Cursors.Hand into it with a one-pixel border, and keeps it in the static s_Image for every instance. The constructor accepts only the action factory, so nothing a caller passes can affect the dimensions. A host with bigger entries, for example on a high-resolution display, has to stretch the finished bitmap, although DrawStretched could have drawn the cursor straight into a larger rectangle.

The size belongs on the constructor, because it is a fixed trait of how one wrapper is presented. I prefer a second constructor to a settable property: a property could change after the image has been handed out, and then the stored bitmap would have to be thrown away while someone may still be showing it. The program already creates this wrapper with the action factory alone, so that signature stays and forwards to the new one with 24x24. A static size setting would be shorter, but it would force one size on every menu in the process.

The static field is the part that needs care. If a 32x32 wrapper wrote into s_Image, every later default wrapper would get the wrong size, and which size won would depend on who asked first. So s_Image stays reserved for the default size, and a wrapper with another size keeps its own bitmap in an instance field, also drawn on first use. GetImage therefore has to become an instance method, with the drawing itself in a static helper that takes the size. An explicit 24x24 counts as the default and returns the shared image. One small side effect is that s_Image is now assigned only once drawing has finished, so a failed draw no longer leaves a blank bitmap behind for later calls.

For the default, the rectangle starts as 24x24 at the origin and Inflate(-1, -1) makes it 22x22 at offset 1, both now and afterwards. Today there is no way to ask for 32x32; with the new constructor that size gives a 32x32 bitmap with the cursor in a 30x30 area at offset 1. The border also sets the lower limit: 3x3 leaves a single pixel for the cursor, while 2x2 leaves an empty rectangle. I reject any width or height below 3 with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not when a menu first asks for its image.

Tests should pin that two wrappers made without a size return the same 24x24 instance, even when a 32x32 wrapper has drawn its image first. They should also check that the 32x32 wrapper reports 32x32 and returns the same bitmap on a second request, that a non-square size such as 32x24 is honoured, and that 3x3 is accepted while 2x24 and 24x2 throw.

@@ -109,17 +109,45 @@
     {
 
         /// <summary>
-        /// Shared by all instances and built on first use. The build is not guarded by a lock.
+        /// The image size used when none is given.
+        /// </summary>
+        private static readonly Size s_DefaultImageSize = new Size(24, 24);
+
+        /// <summary>
+        /// Shared by all instances of the default image size and built on first use. The build is
+        /// not guarded by a lock.
         /// </summary>
         private static Image s_Image;
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MouseInputActionFactoryWrapper"/> class.
+        private readonly Size _imageSize;
+
+        /// <summary>
+        /// Built on first use. Stays null when the default image size is used.
+        /// </summary>
+        private Image _customImage;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MouseInputActionFactoryWrapper"/> class
+        /// with an image of 24x24 pixels.
         /// </summary>
         /// <param name="actionFactory">The action factory to wrap.</param>
         public MouseInputActionFactoryWrapper(IHotkeyActionFactory actionFactory)
+            : this(actionFactory, s_DefaultImageSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MouseInputActionFactoryWrapper"/> class.
+        /// </summary>
+        /// <param name="actionFactory">The action factory to wrap.</param>
+        /// <param name="imageSize">The size of the image in pixels, at least 3x3.</param>
+        public MouseInputActionFactoryWrapper(IHotkeyActionFactory actionFactory, Size imageSize)
             : base(actionFactory)
         {
+            // The one-pixel border must leave room for the cursor.
+            if (imageSize.Width < 3 || imageSize.Height < 3)
+                throw new ArgumentOutOfRangeException("imageSize");
+            _imageSize = imageSize;
         }
 
 
@@ -172,24 +200,31 @@
         }
 
         /// <summary>
-        /// Draws the hand cursor into a 24x24 bitmap once. Later calls return the same instance.
-        /// </summary>
-        private static Image GetImage()
-        {
-            if (s_Image != null)
-                return s_Image;
-
-            s_Image = new Bitmap(24, 24);
-            using (Graphics g = Graphics.FromImage(s_Image))
+        /// Draws the image in the requested size once. Later calls return the same instance.
+        /// </summary>
+        private Image GetImage()
+        {
+            if (_imageSize != s_DefaultImageSize)
+                return _customImage ?? (_customImage = DrawImage(_imageSize));
+
+            return s_Image ?? (s_Image = DrawImage(s_DefaultImageSize));
+        }
+
+        /// <summary>
+        /// Draws the hand cursor into a new bitmap of the given size.
+        /// </summary>
+        private static Image DrawImage(Size size)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
             {
-                System.Drawing.GraphicsUnit gu = GraphicsUnit.Pixel;
-                Rectangle r = Rectangle.Truncate(s_Image.GetBounds(ref gu));
-                // Shrinks 24x24 to 22x22 at offset 1, leaving a one-pixel border around the
+                Rectangle r = new Rectangle(Point.Empty, size);
+                // Shrinks e.g. 24x24 to 22x22 at offset 1, leaving a one-pixel border around the
                 // cursor.
                 r.Inflate(-1, -1);
                 Cursors.Hand.DrawStretched(g, r);
             }
-            return s_Image;
+            return bitmap;
         }
 
     }
